After rolling back the single-table layout, new field rows can be given ids that rows kept in SectionAccessTableFields already use, so inserts fail or the two tables share an id. Ids generated after a rollback should always be unused by the kept rows.

The rollback keeps the existing field rows in the renamed table together with their ids, then creates EtlTableFieldSequence and makes it the source of ids for both tables. CreateSequence is called with only a name, so the sequence begins at 1 no matter what the table already holds. The comment there promises that a value handed to one table is not handed to the other, and that holds only for values the sequence itself has issued, not for ids that were there before it.

Suppose the kept rows have ids 1 to 40. Under the present lines the first nextval returns 1. An insert into SectionAccessTableFields then clashes with the existing row, assuming the primary key on Id is restored after the rename, as it should be. An insert into DataSetFields probably succeeds, but with an id that a kept row also has. If the sequence is positioned from the highest kept id, the first nextval returns 41 instead.

I want to read the maximum when the rollback runs, because a fixed start value in CreateSequence cannot know what each database contains. Calling setval straight after the sequence is created, and before any column default uses it, means no id can be drawn too early. By then the table already has its new name, so the query has to use SectionAccessTableFields. An empty table needs care: MAX yields null there, so I fall back to 0, add 1 and pass false as the third argument. The next value is then 1, just as it is today, and the same form gives 41 for the populated case without skipping a number.

The summary at the top describes the order of the steps, so it should mention this one too. A test against PostgreSQL should roll back once with kept rows that have a gap in their ids and once with none, then insert into both tables and check that the first new id is the highest kept id plus one, or 1 for the empty case.

@@ -4,8 +4,9 @@
  * keeps its rows, while a new, empty DataSetFields table is created. The steps must run in this
  * order: foreign keys pointing at the old table come off first, then its primary key and the two
  * columns used to tell the row kinds apart. After the rename, the id columns of both tables draw
- * from EtlTableFieldSequence. Finally, each dependent table's references are re-pointed, mostly at
- * DataSetFields.
+ * from EtlTableFieldSequence, which is first moved past the highest id among the kept rows so that
+ * new rows never repeat an existing id. Finally, each dependent table's references are re-pointed,
+ * mostly at DataSetFields.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -127,6 +128,14 @@
             // value handed to one table is not handed to the other.
             migrationBuilder.CreateSequence(
                 name: "EtlTableFieldSequence");
+
+            // A new sequence starts at 1, but the renamed table still holds rows with their old
+            // ids. The sequence is moved so that its next value is one above the highest of them.
+            // With no rows MAX is null, and the next value stays 1. The third argument (false)
+            // makes nextval return the given value itself instead of the one after it.
+            migrationBuilder.Sql(
+                "SELECT setval('\"EtlTableFieldSequence\"', COALESCE(MAX(\"Id\"), 0) + 1, false) " +
+                "FROM \"SectionAccessTableFields\";");
 
             // This removes the identity generation (OldAnnotation records that the column used
             // IdentityByDefaultColumn) and uses the shared sequence as the default instead. The
